A log row holds its entry text and exception text only as raw, often multi-line strings. Any list or filter over log rows has to cut out the first line, the exception type or the root cause itself. Let each row offer these directly as the read-only texts Kurztext, Ausnahmetyp, Ausnahmemeldung and Ausnahmeursache. They must always match the current Eintrag and Exception, announce their changes like the other properties, and be empty rather than null when there is nothing to show. The stored values, equality, hash code and existing texts must stay as they are.

Eintrag and Exception are plain strings today. Their setters pass the value to CheckPropertyChanged under the property's own name and do nothing further. Whoever wants to show a row in one line gets the complete text, line breaks and stack trace included. Bezeichnung does not help either, because it joins the date and the whole Eintrag, and ToString appends the whole Exception.

The useful parts of an exception text sit at predictable positions. When .NET turns an exception into text, it starts with the type name, a colon, a space and the message, and it introduces inner exceptions with an arrow marker. I assume the Exception column is probably filled from that output, but nothing enforces it, so free text has to come out sensibly too.

I want four derived texts. Kurztext is the first non-blank line of Eintrag. Ausnahmetyp and Ausnahmemeldung describe the outermost exception, and Ausnahmeursache carries the header line of the innermost one. The last is the one I expect to matter most when reading a log, since the outer exception often only says that some operation failed.

The simplest form would be getters that compute on each read, the way Bezeichnung does. I decide against it because the neighbouring settable properties go through CheckPropertyChanged, which by its name and signature compares and announces. A bound list would never learn that a purely computed Kurztext had moved on. So each derived text gets its own field, and the setter of its source refreshes it through the same method under the derived name.

The refresh reads _Eintrag and _Exception after the first call instead of using value directly. If CheckPropertyChanged ever leaves the field alone, the derived text still describes what the row really holds. One consequence remains: a listener that reacts to "Eintrag" and reads Kurztext at that moment probably still sees the old text, and gets the new one with the "Kurztext" announcement that follows. I accept that, because the alternative order would announce a Kurztext whose source has not changed yet.

Take an Eintrag of "\r\nImport gestartet\r\n12 Zeilen". Under the present lines the only thing on offer is that string, and a list cell that shows just its first line looks blank. With the new lines Kurztext is "Import gestartet": ErsteZeile trims the leading white space first, then stops at the first carriage return or line feed, then trims the end. Eintrag itself keeps every character.

Now take an Exception of "System.InvalidOperationException: Speichern fehlgeschlagen ---> System.TimeoutException: Zeit abgelaufen" followed by stack lines. Today a reader gets that block as one string. Afterwards Ausnahmetyp is "System.InvalidOperationException", Ausnahmemeldung is "Speichern fehlgeschlagen" and Ausnahmeursache is "System.TimeoutException: Zeit abgelaufen".

The arrow marker can stand on the first line or on a later one, depending on the runtime and on line breaks in the message. The header is therefore cut at the first marker on its own line, while the cause is searched from the end of the complete text. Both layouts then give the same three results. A message that itself contains the marker would be split wrongly; I see no reliable way to tell the two apart in plain text.

Some exceptions put an error code between type and colon, as in "System.Runtime.InteropServices.COMException (0x80004005): Kein Zugriff". Database exceptions do the same, which makes this form likely in a log. The code is dropped from Ausnahmetyp, so filtering by type does not depend on it, and Ausnahmemeldung becomes "Kein Zugriff". The full text remains available in Exception for anyone who needs the number.

Text without that shape needs a defined answer. For "Verbindung getrennt" the part that would be the type contains a space, so Ausnahmetyp stays empty and the whole line becomes Ausnahmemeldung. Nothing is lost that way. A single word such as "Abbruch" is taken for a type name, which I can live with, because an exception without a message looks exactly like that. If the message begins with a line break, the trimmed header ends in a bare colon, and that colon is removed from the type.

Null and blank sources give empty strings, and the new fields start out empty as well, so a freshly created Log never hands out null for these four. The sources keep their own null. That matters because LogPruefung tests element.Eintrag with string.IsNullOrEmpty, and the raw values must reach it unaltered.

Equality and hash code need no new terms. The derived texts follow entirely from _Eintrag and _Exception, which both already take into account, so two rows equal today have equal derived texts tomorrow. The comment that speaks of comparing all seven fields would become wrong with further fields in the class, so it has to say which ones are meant. The hash comment gets the same clarification, and the header comment should mention the derived texts.

Storage is unaffected as far as I know the program: LogMapper passes Eintrag, Exception and the other values one by one as parameters, so extra properties do not slip into the statement. What still has to be checked is whether the base class does anything beyond announcing when it is given a property name, for example recording changes, since it now receives four more names.

Tests should pin down the two worked examples, the error code form, the free text line and the marker on a line of its own. They should also set Eintrag and Exception twice, with null the second time, and expect the derived texts to become empty again. Finally, one test should check that two rows with identical values are still equal and share a hash code, and that a change to Eintrag announces Kurztext.

@@ -3,6 +3,8 @@
  * and Mandant. Every property except Mandant is set through CheckPropertyChanged under its own
  * name. Equality and hash code are computed from these eight values, so two separately created
  * entries with identical content compare equal.
+ * Kurztext and the Ausnahme... texts are short, single-line extracts of the entry text and the
+ * exception text. They are refreshed whenever their source is set and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     public class Log : AbbildungBasis, IEquatable<Log>
     {
+        // Marker that .NET writes in front of an inner exception in the text of an exception.
+        private const string InnereAusnahme = " ---> ";
+
+        private static readonly char[] Zeilenende = { '\r', '\n' };
+
         private DateTime _Datum;
         private string _Thread;
         private string _Level;
@@ -20,6 +27,12 @@
         private string _Exception;
         private string _User;
 
+        // Derived from _Eintrag and _Exception, see the setters of Eintrag and Exception.
+        private string _Kurztext = string.Empty;
+        private string _Ausnahmetyp = string.Empty;
+        private string _Ausnahmemeldung = string.Empty;
+        private string _Ausnahmeursache = string.Empty;
+
         protected override Dictionary<string, object> _ErmittleID()
         {
             // The id is built from the key "Log" and Bezeichnung, i.e. the date, a "-" and the
@@ -36,6 +49,28 @@
 
         public override string Bezeichnung => $"{Datum}-{Eintrag}";
 
+        /// <summary>
+        /// First non-blank line of Eintrag, empty if there is none.
+        /// </summary>
+        public string Kurztext => _Kurztext;
+
+        /// <summary>
+        /// Type name of the outermost exception without an error code, empty if the exception text
+        /// does not start with one.
+        /// </summary>
+        public string Ausnahmetyp => _Ausnahmetyp;
+
+        /// <summary>
+        /// First line of the message of the outermost exception. Holds the whole first line if no
+        /// type name is recognised.
+        /// </summary>
+        public string Ausnahmemeldung => _Ausnahmemeldung;
+
+        /// <summary>
+        /// Type name and message of the innermost exception, empty if there is no inner exception.
+        /// </summary>
+        public string Ausnahmeursache => _Ausnahmeursache;
+
         public byte Mandant { get; set; }
 
         public DateTime Datum
@@ -65,13 +100,21 @@
         public string Eintrag
         {
             get { return _Eintrag; }
-            set { CheckPropertyChanged("Eintrag", ref _Eintrag, value); }
+            set
+            {
+                CheckPropertyChanged("Eintrag", ref _Eintrag, value);
+                CheckPropertyChanged("Kurztext", ref _Kurztext, ErsteZeile(_Eintrag));
+            }
         }
 
         public string Exception
         {
             get { return _Exception; }
-            set { CheckPropertyChanged("Exception", ref _Exception, value); }
+            set
+            {
+                CheckPropertyChanged("Exception", ref _Exception, value);
+                AktualisiereAusnahme();
+            }
         }
 
         public string User
@@ -81,6 +124,54 @@
         }
 
         public override string ToString() => $"Datum {Datum}, Thread {Thread}, Logger {Logger}, User {User}, Eintrag {Eintrag}, Exception {Exception}";
+
+        private void AktualisiereAusnahme()
+        {
+            // The marker of an inner exception may follow on the first line or on a later one.
+            var kopf = ErsteZeile(_Exception);
+            var innere = kopf.IndexOf(InnereAusnahme, StringComparison.Ordinal);
+            if (innere >= 0)
+                kopf = kopf.Substring(0, innere);
+
+            var typ = ErmittleTyp(kopf);
+            CheckPropertyChanged("Ausnahmetyp", ref _Ausnahmetyp, typ);
+            CheckPropertyChanged("Ausnahmemeldung", ref _Ausnahmemeldung, typ.Length == 0 ? kopf : ErmittleMeldung(kopf));
+            CheckPropertyChanged("Ausnahmeursache", ref _Ausnahmeursache, ErmittleUrsache(_Exception));
+        }
+
+        private static string ErsteZeile(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            var anfang = text.TrimStart();
+            var ende = anfang.IndexOfAny(Zeilenende);
+            return (ende < 0 ? anfang : anfang.Substring(0, ende)).TrimEnd();
+        }
+
+        private static string ErmittleTyp(string kopf)
+        {
+            var trenner = kopf.IndexOf(": ", StringComparison.Ordinal);
+            var typ = trenner < 0 ? kopf.TrimEnd(':') : kopf.Substring(0, trenner);
+            // Some exceptions write their error code between type name and colon.
+            var fehlercode = typ.IndexOf(" (0x", StringComparison.Ordinal);
+            if (fehlercode >= 0)
+                typ = typ.Substring(0, fehlercode);
+            // A type name has no spaces, so anything else is free text.
+            return typ.IndexOf(' ') >= 0 ? string.Empty : typ;
+        }
+
+        private static string ErmittleMeldung(string kopf)
+        {
+            var trenner = kopf.IndexOf(": ", StringComparison.Ordinal);
+            return trenner < 0 ? string.Empty : kopf.Substring(trenner + 2).Trim();
+        }
+
+        private static string ErmittleUrsache(string text)
+        {
+            // The last marker introduces the innermost exception.
+            var letzte = text == null ? -1 : text.LastIndexOf(InnereAusnahme, StringComparison.Ordinal);
+            return letzte < 0 ? string.Empty : ErsteZeile(text.Substring(letzte + InnereAusnahme.Length));
+        }
 
         public bool Equals(Log other)
         {
@@ -88,8 +179,9 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Compares all seven fields plus Mandant; state held in the base class is not
-            // compared.
+            // Compares the seven stored fields plus Mandant. The derived texts follow from
+            // _Eintrag and _Exception and need no comparison; state held in the base class is
+            // not compared.
             return _Datum.Equals(other._Datum) && string.Equals(_Thread, other._Thread) && string.Equals(_Level, other._Level) && string.Equals(_Logger, other._Logger) && string.Equals(_Eintrag, other._Eintrag) && string.Equals(_Exception, other._Exception) && string.Equals(_User, other._User) && Mandant == other.Mandant;
         }
 
@@ -111,7 +203,8 @@
             unchecked
             {
                 // Overflow in the multiply-by-397 chain wraps instead of throwing. Null strings
-                // contribute 0, which fits string.Equals treating two nulls as equal.
+                // contribute 0, which fits string.Equals treating two nulls as equal. The derived
+                // texts are left out, as in Equals.
                 var hashCode = _Datum.GetHashCode();
                 hashCode = (hashCode * 397) ^ (_Thread != null ? _Thread.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (_Level != null ? _Level.GetHashCode() : 0);
